Debug messages carry a prefix saying which part of the game they come from, but output can only be switched by log type. Someone following one area must either read everything or silence normal messages for every area at once.

Let a single prefix be turned on or off, and all prefixes together, so that one area can be isolated. A disabled prefix should print nothing at all, errors included; an enabled one still obeys the log type switches. By default everything prints as today. Prefix switches should start afresh on Awake, as the log type switches do.

Log takes a prefix and a log type, but only one of them decides whether anything is printed. The method goes straight into a switch on logType, and the helper behind the decision, IsLogTypeActive, receives nothing but the log type and looks it up in disabledLogTypes. The prefix never reaches a check. So the caller already supplies exactly the information needed to filter by area, and the class makes no use of it for that purpose.

The practical effect is that the switches are too coarse. If I want to watch the InitialisationProcess messages alone, the best I can do is disable a log type, and that removes the type for the prefix I care about as well. What I want is a second, independent dimension: a message prints only when its prefix and its log type are both enabled.

I keep a second list, disabledPrefixes, next to disabledLogTypes, and test it once at the top of the main Log method. Putting the prefix into IsLogTypeActive would also work, but it would mix two questions in one helper and oblige every place that asks about a type to pass a prefix too. One early return ahead of the switch covers every log type. The overload whose end sits just above the helpers forwards to Log with its prefix and logType, so it is filtered with no work of its own; the other value overloads probably forward in the same way.

There is a choice to make about errors. I could let them through even when their prefix is off, on the grounds that errors matter most. I decide against it, because the log type switches make no such exception: LogType.Error can go into disabledLogTypes like any other value. A prefix switch that silences only part of its prefix would be harder to predict, so off means off, and the comment at the check says so.

SetPrefixEnabled follows SetLogTypeEnabled. Disabling adds the prefix only if it is not already in the list, so each prefix is held at most once and a single Remove brings it back. Enabling a prefix that is not disabled removes nothing and is harmless. SetAllPrefixesEnabled empties the list and, when asked to disable, fills it with every value of the DebugPrefix enum. It reads the values from the enum, so a prefix added later is covered with no further upkeep. The pair is what makes isolation short: everything off, then one prefix back on.

Initialisation differs slightly from the type list. disabledLogTypes is declared without a value, and IsLogTypeActive therefore has to allow for null. I create disabledPrefixes at its declaration, so neither the check nor the two setters can meet a null list, and a prefix can be switched before any DebugManager has woken. That leaves IsPrefixActive as a plain negated Contains. I leave the type list alone; its setup is a separate matter and the new switches do not depend on it.

Awake needs a decision as well. It gives disabledLogTypes a fresh list, so type switches set earlier are forgotten at that point. If prefix switches survived it, the class would have two lifetimes for two very similar settings, and a static list could also carry an old setting over into a newly created component. I clear disabledPrefixes there, so both kinds start clean together. The price is that a prefix disabled before Awake works only until Awake runs, and the class summary has to say that of both kinds of switch. GameScene adds DebugManager as a component, so any setup code that wants lasting prefix switches should set them once that component is awake.

Take a call with InitialisationProcess, the text "Step" and LogType.Normal, with no type disabled. Under the present lines nothing can stop it on account of its prefix: control enters the switch, and IsLogTypeActive gives true. After SetPrefixEnabled(DebugPrefix.InitialisationProcess, false), IsPrefixActive gives false and Log returns before the switch, so nothing is printed, and the same holds with LogType.Error. If instead I call SetAllPrefixesEnabled(false) and then SetPrefixEnabled(DebugPrefix.InitialisationProcess, true), the same message prints while any other prefix stays silent.

Existing callers should notice nothing. The Log signature is untouched, the list starts empty, and with an empty list IsPrefixActive is true for every prefix, so each message reaches the same switch as before. The extra cost is one lookup in a very short list. A disabled prefix does not save a value overload from building its string, since that happens before the main method is reached, but the type switches have the same limit.

A test should pin down that a disabled prefix silences all three log types while another prefix still prints, and that an enabled prefix with a disabled type stays silent. It should disable the same prefix twice and enable it once, expecting output again. It should also cover all off followed by one on, a prefix switch set before Awake taking effect without an exception, and Awake returning every prefix to enabled.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Static logging with per-type switches; Awake starts a fresh list, so switches set before it are
-/// lost.
+/// Static logging with per-type and per-prefix switches; Awake resets both, so switches set before
+/// it are lost.
 /// </summary>
 public class DebugManager : MonoBehaviour
 {
@@ -23,8 +23,20 @@
 
     private static List<LogType> disabledLogTypes; 
 
+    // Created here, so prefix switches can be used before Awake; Awake then empties it.
+    private static List<DebugPrefix> disabledPrefixes = new List<DebugPrefix>();
+
+    /// <summary>
+    /// Prints only when both the prefix and the log type are enabled.
+    /// </summary>
     public static void Log(DebugPrefix prefix, string debugMessage, LogType logType = LogType.Normal)
     {
+        // A disabled prefix silences every log type, errors included.
+        if (!IsPrefixActive(prefix))
+        {
+            return;
+        }
+
         switch (logType)
         {
             // Values outside the enum print nothing.
@@ -81,6 +93,11 @@
         Log(prefix, $"{debugMessage} :{value}", logType);
     }
 
+    private static bool IsPrefixActive(DebugPrefix prefix)
+    {
+        return !disabledPrefixes.Contains(prefix);
+    }
+
     private static bool IsLogTypeActive(LogType logType)
     {
         // A null list counts as every type enabled, so logging works before Awake.
@@ -114,6 +131,22 @@
     }
 
     /// <summary>
+    /// Switches every message of one prefix on or off, whatever its log type. An enabled prefix
+    /// still obeys the log type switches.
+    /// </summary>
+    public static void SetPrefixEnabled(DebugPrefix prefix, bool enable)
+    {
+        if (enable)
+        {
+            disabledPrefixes.Remove(prefix);
+        }
+        else if (!disabledPrefixes.Contains(prefix))
+        {
+            disabledPrefixes.Add(prefix);
+        }
+    }
+
+    /// <summary>
     /// This is a horrible, and you shouldn't use this unless you know you want to keep it "forever"
     /// If this should not be enabled you need to use the editor scripting to disable (the checkbox should not normally render :3)
     /// </summary>
@@ -130,8 +163,25 @@
         }
     }
 
+    /// <summary>
+    /// Switches all prefixes at once. To follow a single one, call this with false and then
+    /// SetPrefixEnabled(DebugPrefix.InitialisationProcess, true), for example.
+    /// </summary>
+    public static void SetAllPrefixesEnabled(bool enable)
+    {
+        disabledPrefixes.Clear();
+        if (!enable)
+        {
+            foreach (DebugPrefix prefix in System.Enum.GetValues(typeof(DebugPrefix)))
+            {
+                disabledPrefixes.Add(prefix);
+            }
+        }
+    }
+
     void Awake()
     {
+        disabledPrefixes.Clear();
         disabledLogTypes = new List<LogType>();
     }
 }
